The interstitial checks cover only one stock situation: the first network asked has nothing and the second has an interstitial. That split is fixed by module type, so two other situations are never exercised. One is that the first network can deliver straight away; the other is that no network can deliver at all. The test also never checks which network showed the interstitial. Please cover all three situations, including that the level still loads when nobody has anything to show, and check that only the network that answered is the one that shows. The existing order check must stay.

The watching interstitial module decides everything from ModuleType. IsInterstitialReady returns true for one type and false for the other, and RequestInterstitial uses the same split to choose between the failed callback and the received callback. A run therefore has no way to say that stock is distributed differently. Whatever test uses this class, the same network is always empty and the other one always delivers.

That is why InterstitialFromTheNextNetwork is the only story told about the round. It fixes mBackendList, restarts the level, and expects two requests in a fixed order. It is a good case, but it sits in the middle of the range. If the game wrongly asked a second network after the first had already answered, or got stuck on the LoadingScreen once everybody had refused, nothing in this run would notice.

There is a smaller gap in the same place. ShowInterstitial sends the present callback but records nothing, so the test can only look at isInterstitialPresent. That flag says something is on screen, not whose it is or how often it was asked to show. The comment above the run claims that the second network's interstitial is shown, and no assertion backs that up by name.

I want stock to be something a run sets. The simplest description that fits the round is a count: the first so many requests find nothing, and every later one finds an interstitial. Zero means the first pick delivers, one reproduces the present case, and int.MaxValue means nobody ever delivers. I call it EmptyNetworks and default it to one, so the watcher's default still gives a failure followed by a delivery.

The alternative the code suggests is to keep the type split and make the stocked type a setting. That works for the first two situations, but the empty one then needs a type that matches nothing, and every new case has to spell out network names. It also ties the case to which network the fixed list happens to pick first. Counting requests describes the situation as the game meets it, and the exact order remains pinned where it is pinned now.

Readiness has to follow from the same decision. I keep a per-module field, stocked, which RequestInterstitial sets before it answers, and IsInterstitialReady returns it. Setting it before the answer matters, because the manager may react to the received message by checking readiness, possibly at once. The difference from today is that the delivering module no longer claims to be ready before anyone has asked it. The present test already expects a request to reach that module, so the game probably does not rely on readiness beforehand.

Taking the default of one, the first request makes Requests.Count equal to 1, and 1 > 1 is false, so the module answers with the failed callback. The second request makes the count 2, which is greater than 1, so that module is stocked and answers that an interstitial was received. That is the same pair of answers the type split gives for the fixed list, and the existing expectation of two requests in order carries over unchanged.

With zero, the first request makes the count 1, and 1 > 0 is true, so the first pick delivers. Under the present lines that same module can only answer with a failure, whatever the run wants. The new case expects exactly one request, followed by that same module showing. This is the case that would expose a game that keeps going round after it has already been served.

With int.MaxValue the comparison is never true, so each request is refused. Here I have to be careful about how much I assert. I do not know from these lines whether the round stops after each network has been asked once or comes back to one that is in the list twice, so I do not pin the number of requests. I only require that a second, different network is asked, that Shown stays empty, that isInterstitialPresent is false, and that the level loads.

The timing of that case needs care too. The level being restarted has the same name as the level that should be loaded afterwards, so waiting for its name alone could succeed before the restart has done anything. I first wait for the LoadingScreen, then for the second network to be asked, then for the level. WaitFor polls and asserts its last check, so a game that hangs fails the run. Whether the level comes through the refusals or through a timeout is probably a detail of the controller, and I leave it open.

The set-up is the same for all three, so the present method's beginning becomes a helper, RestartWithNetworks, which takes the data directory and the count. It clears Requests and Shown before booting. Fresh.Run probably isolates static state already, but the count now drives the answers, so a leftover entry would change behaviour as well as an assertion. Starting from zero explicitly makes that independent of how the runs are hosted.

The helper stops right after the restart click and no longer includes the 4.5 second wait. The two delivering cases wait that time themselves, as the present run does, while the empty case must begin watching immediately. If the wait stayed in the helper, the LoadingScreen could already be over by the time the empty case looked for it.

The end of the two delivering cases is shared as well. CloseShownInterstitial takes the last requested identifier and expects Shown to contain exactly that one entry. It then makes the present checks for the LoadingScreen and the flag, and sends the dismissal from that module. Taking the identifier from the request list means the same code serves both cases, and a wrong presenter or a double show both fail the equality. The load after the dismissal is checked as it is today.

For the facts, I take the next-network run out of the banner fact and group it with its two neighbours in a fact of its own, each with a new data directory. The unanswered-request run stays where it is, since it concerns a game without these watchers. The public run methods take only the directory, which is a form Fresh.Run already accepts here, so I need not assume it can pass a number. The comments describing the fixed type split, and the summary at the top of the file, have to change with the code, because they would otherwise describe a watcher that no longer behaves that way.

@@ -1,7 +1,9 @@
 /*
  * Checks the service managers through boots of the game, some of them given a content URL, and
  * through watcher classes. The watchers replace a backend's module template and record each
- * request in a static list. Run sends GameHost commands and fails on the first one rejected.
+ * request in a static list; the interstitial watcher also records each showing, and a run sets
+ * how many of its requests go unserved. Run sends GameHost commands and fails on the first one
+ * rejected.
  * WaitFor polls a condition on game time. Where a [Fact] shares one data directory across runs,
  * the later run checks what the earlier one saved, so the order of the runs matters.
  */
@@ -88,9 +90,19 @@
 		}
 	}
 
-	// an interstitial network: Admob has none to give, ChartBoost has one and shows it
+	// an interstitial network: the run decides how many requests find nothing before one finds an interstitial
 	class InterstitialWatch : InterstitialConnector
 	{
+		/// <summary>
+		/// How many requests, counted over all networks in the order they arrive, are answered with
+		/// a failure. Every later request is answered with an interstitial.
+		/// </summary>
+		public static int EmptyNetworks = 1;
+		/// <summary>
+		/// The module identifiers in the order their interstitials were shown.
+		/// </summary>
+		public static readonly List<string> Shown = new List<string>();
+		bool stocked;
 		/// <summary>
 		/// The module identifiers in the order the requests arrived, which
 		/// InterstitialFromTheNextNetwork compares against a fixed order.
@@ -101,17 +113,21 @@
 		public override void Init() { }
 		public override void Dispose() { }
 		/// <summary>
-		/// Readiness depends only on the module type, so one of the two watched types always
-		/// reports an interstitial ready and the other never does.
-		/// </summary>
-		public override bool IsInterstitialReady() { return ModuleType == "chartboost"; }
-		public override void ShowInterstitial() { Answer(CallbackMethods.CALLBACK_PRESENT_INTERSTITIAL); }
+		/// Follows this module's latest request: ready if it found an interstitial, not ready if it
+		/// found none or was never made.
+		/// </summary>
+		public override bool IsInterstitialReady() { return stocked; }
+		public override void ShowInterstitial()
+		{
+			Shown.Add(ModuleIdentifier);
+			Answer(CallbackMethods.CALLBACK_PRESENT_INTERSTITIAL);
+		}
 		public override void RequestInterstitial()
 		{
 			Requests.Add(ModuleIdentifier);
-			// The same type split decides the answer: one type reports failure and the other
-			// reports an interstitial received.
-			Answer(ModuleType == "admob" ? CallbackMethods.CALLBACK_FAILED_INTERSTITIAL : CallbackMethods.CALLBACK_DEFAULT_INTERSTITIAL_RECEIVED);
+			// Set before the answer, so that the module is ready by the time the answer is handled.
+			stocked = Requests.Count > EmptyNetworks;
+			Answer(stocked ? CallbackMethods.CALLBACK_DEFAULT_INTERSTITIAL_RECEIVED : CallbackMethods.CALLBACK_FAILED_INTERSTITIAL);
 		}
 		/// <summary>
 		/// Sends the answer to InterstitialManager as a native message carrying this module's
@@ -290,8 +306,15 @@
 		Assert.Equal("true", XElement.Load(Path.Combine(dir, "saveData.xml")).Element("settingsSaveData").Attribute("adsAway").Value);
 		Fresh.Run(typeof(ServicesTests), nameof(BannerStaysAway), dir);
 		Fresh.Run(typeof(ServicesTests), nameof(InterstitialTimeout), Fresh.DataDir());
+		Fresh.Run(typeof(ServicesTests), nameof(ResizeWhileFocused), Fresh.DataDir());
+	}
+
+	[Fact]
+	public void A7_InterstitialAskedRoundTheNetworks_TheFirstThatHasOneShowsIt_WithNoneTheLevelLoads()
+	{
+		Fresh.Run(typeof(ServicesTests), nameof(InterstitialFromTheFirstNetwork), Fresh.DataDir());
 		Fresh.Run(typeof(ServicesTests), nameof(InterstitialFromTheNextNetwork), Fresh.DataDir());
-		Fresh.Run(typeof(ServicesTests), nameof(ResizeWhileFocused), Fresh.DataDir());
+		Fresh.Run(typeof(ServicesTests), nameof(InterstitialFromNoNetwork), Fresh.DataDir());
 	}
 
 	// the player tells the game it has focus; a new screen size then resizes the game (the banner comes anew, resizing again)
@@ -311,10 +334,16 @@
 		Assert.NotEqual(0, resized);
 	}
 
-	// the metaconfig's shuffled list is ChartBoost, Admob, Admob: its first pick, Admob, has none, so it goes round to
-	// ChartBoost, whose interstitial is shown; once it is closed the level loads
-	public static void InterstitialFromTheNextNetwork(string dir)
-	{
+	/// <summary>
+	/// Starts level 1 with both interstitial networks watched and restarts it, so that the
+	/// LoadingScreen asks for an interstitial. The first emptyNetworks requests find none.
+	/// </summary>
+	static void RestartWithNetworks(string dir, int emptyNetworks)
+	{
+		// The answers depend on the number of requests, so every run counts from zero.
+		InterstitialWatch.Requests.Clear();
+		InterstitialWatch.Shown.Clear();
+		InterstitialWatch.EmptyNetworks = emptyNetworks;
 		GameHost.Boot(dir);
 		// Both interstitial types are replaced right after the boot, before any interstitial
 		// module is created.
@@ -325,15 +354,55 @@
 		// Fixing the backend list makes the order of picks predictable instead of shuffled.
 		InterstitialManager.Instance.GetModule("DefaultInterstitial").Set("mBackendList", new List<string> { "ChartBoost", "Admob", "Admob" });
 		Run(ToLevel1);
-		// Restarting goes through the LoadingScreen, which asks for an interstitial: the first
-		// network fails and the second is asked next.
-		Run("click VSPopup/StartButtonHolder/StartButton", "wait 0.5", "key Escape", "click PauseMenuPanel/ButtonRestart", "wait 4.5");
+		// Restarting goes through the LoadingScreen. The wait is left to the caller, since the case
+		// without any interstitial has to watch the LoadingScreen from its start.
+		Run("click VSPopup/StartButtonHolder/StartButton", "wait 0.5", "key Escape", "click PauseMenuPanel/ButtonRestart");
+	}
+
+	// the first pick has one: it is shown and no other network is asked
+	public static void InterstitialFromTheFirstNetwork(string dir)
+	{
+		RestartWithNetworks(dir, 0);
+		Run("wait 4.5");
+		Assert.Single(InterstitialWatch.Requests);
+		CloseShownInterstitial();
+	}
+
+	// the first pick has none, so it goes round to the next network, whose interstitial is shown
+	public static void InterstitialFromTheNextNetwork(string dir)
+	{
+		RestartWithNetworks(dir, 1);
+		Run("wait 4.5");
 		Assert.Equal(new[] { "Admob", "ChartBoost" }, InterstitialWatch.Requests);
+		CloseShownInterstitial();
+	}
+
+	// no network has one: the round gets past the first pick, nothing is shown and the level loads all the same
+	public static void InterstitialFromNoNetwork(string dir)
+	{
+		RestartWithNetworks(dir, int.MaxValue);
+		// The restarted level has the same name as the one loaded after it, so the LoadingScreen
+		// must be seen first.
+		WaitFor(() => Application.loadedLevelName == "LoadingScreen");
+		WaitFor(() => InterstitialWatch.Requests.Exists(id => id != InterstitialWatch.Requests[0]));
+		WaitFor(() => Application.loadedLevelName == "Chapter_1_Level_1");
+		Assert.Empty(InterstitialWatch.Shown);
+		Assert.False(InterstitialController.isInterstitialPresent);
+	}
+
+	/// <summary>
+	/// Checks that the network asked last, and no other, shows its interstitial, and once. Then
+	/// closes it and checks that the level loads.
+	/// </summary>
+	static void CloseShownInterstitial()
+	{
+		string last = InterstitialWatch.Requests[InterstitialWatch.Requests.Count - 1];
+		Assert.Equal(new[] { last }, InterstitialWatch.Shown);
 		Assert.Equal("LoadingScreen", Application.loadedLevelName);
 		// The level stays on the LoadingScreen while the interstitial is shown; the dismiss answer
 		// below lets the load go on.
 		Assert.True(InterstitialController.isInterstitialPresent);
-		((InterstitialWatch)InterstitialManager.Instance.GetModule("ChartBoost")).Answer(InterstitialConnector.CallbackMethods.CALLBACK_DISMISS_INTERSTITIAL);
+		((InterstitialWatch)InterstitialManager.Instance.GetModule(last)).Answer(InterstitialConnector.CallbackMethods.CALLBACK_DISMISS_INTERSTITIAL);
 		Run("wait 0.5");
 		Assert.Equal("Chapter_1_Level_1", Application.loadedLevelName);
 	}
